The level editor gives almost no on-screen feedback. Apart from the strip of tiles, nothing shows which of the three rows is active, where the highlight sits in it, how many slots are used out of the 1500 cap, or whether WASD picks tiles or moves the placed one. The movement distance changed with R and F, its axis and the scroll offset are also hidden. The direction line takes whatever pen colour the strip left behind, and the pause screen never says how to resume. The editor should show this state and the key hints while editing.

Today DrawChoiseLine does two things. It draws the tiles of the current row, 45 pixels apart, each in a frame that is blue for chTile and gold otherwise. When a tile is being placed and its state is 2 or 4, it also draws a direction line. Everything else the editor tracks stays invisible. That includes nextLine, how far chTile sits into its row, the slot count nextNT, the addT mode, toPoint, isVertical and offsetX. The user has to remember what each key press did. That matters most for toPoint, because R and F change it silently and only when row 3 is selected.

The direction lines have a second, smaller problem. Neither branch sets a pen colour, so the line uses whatever colour the frame loop set last. That is gold, or blue when the last tile of the row happens to be chTile. The line then looks like part of the tile strip. It also has no mark at its far end, so a short toPoint is hard to read against the level picture.

PauseGame reads the text file and redraws its lines in a loop at 20, 50 + i * 30 until pause is cleared. Nothing on that screen says that F1 is the key that clears it.

I want a small status panel under the tile strip, drawn at the end of DrawChoiseLine so every frame that draws the strip also draws the panel. The caller already calls DrawChoiseLine on each frame of its editing loop, probably passing the current row from tP_path. Hooking the panel there means no caller has to change. I put it in its own method rather than inline, because DrawChoiseLine is already long and the panel is plain text with no geometry. The method is public static like the rest of the class, but nothing outside needs to call it.

The panel has a fixed set of lines. The first shows the row and the tile's position within it, for example "Ряд 2 из 3, плитка 3 из 24". I compute the position from the row's first and last bounds in tP_path.NullBasedArray[nextLine - 1]. That is the same element keydown uses, so the text always agrees with the wrapping in A and D. The second line shows the used slots against 1500, the cap in the Space handler. The third gives the key hint for the current mode: A/D, W/S and Space when addT is false, and WASD and Space when it is true. That is exactly the switch keydown makes on addT.

The fourth line only appears while a state-2 or state-4 tile is being placed, because only those states use toPoint on commit. It shows the axis and the current toPoint value. The R/F hint is added only when nextLine is 3, since keydown ignores R and F otherwise. The Z hint is added only for state 2, since Z does nothing for other states. The last two lines show offsetX with its arrow-key hint, and the global keys F1, Enter and Esc.

The axis needs care because of the naming. When isVertical is true, the commit for state 2 offsets toX, so the tile moves along X. When it is false, the commit offsets toY. So the panel says "X" for isVertical true and "Y" for false, not "vertical". For state 4, the state-4 drawing block sets isVertical to true before the panel is drawn. The commit for state 4 always offsets toX, so the panel shows X there, which is correct.

Font size is shared state. starting_initialization sets it to 20, and PauseGame relies on that, since its 30-pixel line spacing assumes it. The panel therefore switches to a smaller size and then back to 20. I name both sizes as constants next to the panel's position and step. I use the main-size constant in starting_initialization too, so the value lives in one place and the restore cannot drift from the initial value. I do not set a font colour, because nothing in the class does so today. The text keeps the default colour the window already uses.

For the direction lines I compute the start and end points once, into local variables, with the same expressions the current Line calls use. The start is Round(x - offsetX) and Round(y). The end for the X axis is Round(x + toPoint) - offsetX. The end for the Y axis is Round(x) - offsetX and Round(y + 40 + toPoint). I keep the slightly odd rounding order exactly as it is, so the geometry does not move by a pixel. Then I set an explicit pen colour, red for platforms and magenta for spikes, draw the line, and draw a 10-pixel square around the end point.

Here is a worked example. A state-2 tile at x 200, y 300, with offsetX 50, toPoint 25 and isVertical true, gets a line from (150, 300) to (175, 300) today, in gold. With the change it gets the same line in red, plus a square from (170, 295) to (180, 305). With isVertical false the end becomes (150, 365): 300 + 40 + 25 for y, and Round(200) - 50 for x. Both branches use the same Round call, so the ternaries yield one type and the values pass to Line and DrawRectangle as they do now.

The state-4 block keeps its side effect of setting isVertical to true. Removing it would change what a later commit of a state-2 tile does, and this is only a display change. I only give the block its own colour and marker. Because it now sets the pen colour itself, what the frame loop leaves behind no longer matters. The next frame's loop sets blue or gold for each frame again, so the red or magenta never leaks into the strip.

On the pause screen I add one line below the file's text at 50 + (max + 1) * 30 + 10, telling the user that F1 resumes. The count-then-read logic, the byte counter and the loop condition stay as they are. The file header comment says what DrawChoiseLine and PauseGame render, so it needs updating to mention the panel, the coloured line with its marker, and the resume hint.

Edge cases are few. chTile always stays within the row's bounds, because every keydown path keeps it there. nextNT never drops below 1, so indexing nextNT - 1 in the panel is as safe as in keydown. With nextNT at 1500, the panel shows "1500 из 1500", which is the point at which Space starts overwriting the last slot. toPoint is a double, so 12.5 steps print with the current culture's separator. That is acceptable for a readout.

A test should check the following. The first panel line for row 3 with chTile 55 reads "плитка 3 из 5". The R/F hint appears only in row 3. Placing a state-2 tile with isVertical false shows Y, and Z flips it to X. The font size after DrawChoiseLine is back to 20, so the pause text keeps its spacing.

@@ -4,8 +4,9 @@
  * entry into TilePicture. keydown edits the shared static state: it picks a tile within one of
  * three rows whose index ranges live in tP_path, places it into the next slot of Tiles with Space,
  * nudges it with WASD while addT is set, and commits its target point with a second Space.
- * DrawChoiseLine renders the current row and a direction line, and PauseGame shows a text file's
- * lines while pause stays set.
+ * DrawChoiseLine renders the current row, a coloured direction line with a marker at its end, and
+ * a status panel with the editor state and key hints. PauseGame shows a text file's lines and a
+ * hint that F1 resumes while pause stays set.
  */
 using System;
 using System.Drawing;
@@ -69,11 +70,18 @@
 		/// resets it to 0.
 		/// </summary>
 		public static double toPoint;
+		//Панель состояния: положение, шаг строк и размеры шрифта
+		const int StatusX = 20;
+		const int StatusTop = 70;
+		const int StatusStep = 24;
+		const int StatusFontSize = 14;
+		// Main font size; PauseGame's 30-pixel line spacing relies on it.
+		const int MainFontSize = 20;
 		//Начальные установки
 		public static void starting_initialization()
 		{
 			exitConstructor = false;
-			GraphABC.GraphABC.SetFontSize(20);
+			GraphABC.GraphABC.SetFontSize(MainFontSize);
 			nextLine = 1;
 			// Three rows of catalogue indices: 0-28, 29-52 and 53-57.
 			tP_path.NullBasedArray[0].first = 0;
@@ -334,10 +342,16 @@
 			//Напарвление передвижений для платформ
 			if(addT == true && Tiles.NullBasedArray[nextNT - 1].state == 2)
 			{
-				if(isVertical == true)
-					GraphABC.GraphABC.Line(PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x - offsetX), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x + toPoint)  - offsetX, PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y));
-				else
-					GraphABC.GraphABC.Line(PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x - offsetX), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x)  - offsetX, PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y + 40 + toPoint));
+				// Red line from the tile to its target, with a small square marking the end so a
+				// short distance stays readable. The pen colour is set here so the line never
+				// takes the colour of the last tile frame.
+				var x1 = PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x - offsetX);
+				var y1 = PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y);
+				var x2 = isVertical == true ? PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x + toPoint) - offsetX : PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x) - offsetX;
+				var y2 = isVertical == true ? PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y) : PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y + 40 + toPoint);
+				GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Red);
+				GraphABC.GraphABC.Line(x1, y1, x2, y2);
+				GraphABC.GraphABC.DrawRectangle(x2 - 5, y2 - 5, x2 + 5, y2 + 5);
 			}
 			//Направление шипов
 			if(addT == true && Tiles.NullBasedArray[nextNT - 1].state == 4)
@@ -345,8 +359,49 @@
 				// Drawing a state-4 tile also sets isVertical to true, and it stays true for later
 				// placements.
 				isVertical = true;
-				GraphABC.GraphABC.Line(PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x - offsetX), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y), PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x + toPoint) - offsetX, PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y));
-			}
+				// Spikes get a magenta line and end marker to tell them apart from platforms.
+				var x1 = PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x - offsetX);
+				var y1 = PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].y);
+				var x2 = PABCSystem.PABCSystem.Round(Tiles.NullBasedArray[nextNT - 1].x + toPoint) - offsetX;
+				GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Magenta);
+				GraphABC.GraphABC.Line(x1, y1, x2, y1);
+				GraphABC.GraphABC.DrawRectangle(x2 - 5, y1 - 5, x2 + 5, y1 + 5);
+			}
+			DrawStatusPanel();
+		}
+		//Панель состояния редактора
+		public static void DrawStatusPanel()
+		{
+			// Lists the editor state under the tile strip in a smaller font, then restores the
+			// main size. For example, row 2 with chTile 31 reads "Ряд 2 из 3, плитка 3 из 24".
+			var row = tP_path.NullBasedArray[nextLine - 1];
+			var y = StatusTop;
+			GraphABC.GraphABC.SetFontSize(StatusFontSize);
+			GraphABC.GraphABC.TextOut(StatusX, y, "Ряд " + nextLine + " из 3, плитка " + (chTile - row.first + 1) + " из " + (row.last - row.first + 1));
+			y += StatusStep;
+			GraphABC.GraphABC.TextOut(StatusX, y, "Занято слотов: " + nextNT + " из 1500");
+			y += StatusStep;
+			if(addT == false)
+				GraphABC.GraphABC.TextOut(StatusX, y, "A/D - плитка, W/S - ряд, Space - поставить");
+			else
+				GraphABC.GraphABC.TextOut(StatusX, y, "WASD - сдвиг плитки, Space - закрепить");
+			y += StatusStep;
+			// Only states 2 and 4 use toPoint on commit. isVertical true offsets toX, so it is
+			// shown as the X axis.
+			if(addT == true && (Tiles.NullBasedArray[nextNT - 1].state == 2 || Tiles.NullBasedArray[nextNT - 1].state == 4))
+			{
+				var line = "Ход по " + (isVertical ? "X" : "Y") + ": " + toPoint;
+				if(nextLine == 3)
+					line += " (R/F)";
+				if(Tiles.NullBasedArray[nextNT - 1].state == 2)
+					line += ", Z - сменить ось";
+				GraphABC.GraphABC.TextOut(StatusX, y, line);
+				y += StatusStep;
+			}
+			GraphABC.GraphABC.TextOut(StatusX, y, "Сдвиг экрана: " + offsetX + " (стрелки)");
+			y += StatusStep;
+			GraphABC.GraphABC.TextOut(StatusX, y, "F1 - пауза, Enter - готово, Esc - выход");
+			GraphABC.GraphABC.SetFontSize(MainFontSize);
 		}
 		//Пауза
 		public static void PauseGame()
@@ -384,6 +439,8 @@
 				var max = str.Length - 1;
 				for(var i = 0; i <= max; i++)
 					GraphABC.GraphABC.TextOut(20, 50 + i * 30, str[i]);
+				// Below the file's lines, tell the user which key leaves the pause.
+				GraphABC.GraphABC.TextOut(20, 50 + (max + 1) * 30 + 10, "F1 - продолжить");
 				GraphABC.GraphABC.Redraw();
 			}
 		}
